When saving a scan profile's settings fails partway through, the exception reaches the caller exactly as the settings helper threw it. Nothing says which profile was being saved, which section it belongs to, or how far the save had got. With several profiles sharing one section, that leaves a lot of guessing.

A failed save should raise an InvalidOperationException whose message gives the kind of settings involved, the profile's index, the section name and the underlying reason, with the original exception kept as its cause. Successful saves must write the same keys and values in the same order.

The scan profile overload of Serialise is one long run of calls on _config, starting with AutoAppend and ending with VendorProfileId. The comment above the first call says plainly that nothing there catches exceptions: if one call throws, the later keys are never handed over and the exception goes straight to the caller. So the failure is not swallowed, but it arrives without any of the context that this method holds.

That context is exactly what someone needs. The method knows section_name and index, and it knows where in the sequence it is. The helper receives the section and the finished key, but whether its exceptions mention either is something I still have to check. I can't rely on it, because an exception that starts lower down, in file or formatting code, probably knows nothing about scan profiles at all.

The index matters more here than it would elsewhere. The suffix v is there so that several profiles can share one section, so the section name alone does not identify the profile that failed. A useful message has to carry both, and it should also say roughly which part of the profile was being saved.

The obvious approach is a single try around the whole run. That would give me the index and the section, but not the position, and it would mean reindenting every call. Building each key through a small recording function would give the exact key, but it touches every call in the method for a gain that only shows when something fails. Neither trade looks right to me.

The sequence already falls into natural stretches: page and image values, driver connection values, vendor-specific tuning, paper and scanner values, custom driver data, and finally the feature switches. I'll turn each stretch into its own private method and have Serialise run them in order through one wrapper, SaveScanProfileGroup, which knows the group's name. The calls themselves stay where they are, at the same indentation, and only the boundaries between stretches change.

The wrapper catches the exception and throws an InvalidOperationException that carries the original as its inner exception and repeats the original's text at the end of the message. Repeating the text matters when only the top message gets displayed. Keeping the inner exception matters because its type and stack trace still point to the exact call.

Take a profile with index 2 in a section called Invoices, and suppose the call for LastDensity throws an exception whose message is "Access is denied." Today the caller gets that exception with that text and nothing more. With the change it gets "Could not save the paper and scanner settings of the scan profile with index 2 in section 'Invoices': Access is denied.", and the first exception sits in InnerException.

For the same input without a failure, nothing differs. The first key is still AutoAppend2, it still goes to the section Invoices, and it still receives the value from _defaultScanProfile before the profile's own value. The groups run in the order of the old sequence, so VendorProfileId2 is still the last key. The SerialiseResult is still created first and returned untouched after the last group.

I considered letting the remaining groups run after one fails and reporting all the failures together. That would change what is left in the settings after a failed save, and it would keep calling a helper that may be failing for a reason shared by every key. Stopping at the first failure keeps the present behaviour: keys before the failing one stay as the helper left them, and keys after it are not handed over. I say so in the comment beside the group calls.

I also considered reporting the failure through SerialiseResult instead of throwing. Callers do look at Succeeded on the result, so that has some appeal. But this method returns the result without recording anything in it, and a caller that ignores the result would then carry on after a half-finished save that stops it today. Throwing keeps the failure as loud as it is now.

The one thing a caller can notice is the exception type. Code that catches, say, an IOException from a settings save would no longer match when the failure comes from a scan profile; it would have to look at the inner exception. The settings file class in the server project calls the top-level Serialise with the whole configuration, so the new exception probably travels up to it. Whether it, or anything in between, catches specific types has to be checked before this goes in.

A null profile is a small side case. It fails today with a NullReferenceException on the first property read, and it still fails at that point, but now wrapped as a failure in the page and image group. I'm not adding a separate guard, since that isn't what this is about. A null section name would simply show as empty quotes in the message, so building the message cannot fail on it.

The wrapper takes an Action, so the file needs the System namespace for that and for the exception types. The new methods share a partial class with many other Serialise pieces, so I give them all a SaveScanProfile prefix to avoid clashing with something declared in another part. The comment about exceptions near AutoAppend moves into the first group method and has to say that the wrapper now adds the context, because the old wording would be false.

Two tests would pin this down. One makes the config fail on a chosen key, such as LastDensity2, and checks that the message contains the group, the index and the section, that the inner exception is the very one thrown, and that no later key was handed over. The other serialises a profile that differs from the defaults in at least one value per group and checks the keys and their order, because the real risk in splitting a long sequence is dropping a group or running two in the wrong order.

@@ -5,8 +5,11 @@
  * suffixed key, the matching value from _defaultScanProfile and the profile's own value. Some
  * values are cast to int before being passed, and the five comment keys and the two file-path keys
  * use the multi-line and path variants of the helper. _config and _defaultScanProfile are instance
- * state of the partial IniSerialiser class, read but not reassigned here.
+ * state of the partial IniSerialiser class, read but not reassigned here. The settings are saved
+ * in named groups, so that a failure can be reported with the group, the profile's index and the
+ * section it belongs to.
  */
+using System;
 using PriraTor.Configuration.Models;
 using PriraTor.Settings.Constants.IniFile;
 using PriraTor.Settings.Extensions;
@@ -36,11 +39,60 @@
             // key strings.
             var v = index.ToString();
 
+            // The groups are saved in this order, each with the name used for it in an error
+            // message. A group that fails ends the save: its remaining keys and the groups after
+            // it are never handed over, while the keys before it stay as the helper left them.
+            SaveScanProfileGroup("page and image", index, section_name,
+                () => SaveScanProfilePageSettings(profile, v, section_name));
+            SaveScanProfileGroup("driver connection", index, section_name,
+                () => SaveScanProfileConnectionSettings(profile, v, section_name));
+            SaveScanProfileGroup("vendor-specific", index, section_name,
+                () => SaveScanProfileVendorSettings(profile, v, section_name));
+            SaveScanProfileGroup("paper and scanner", index, section_name,
+                () => SaveScanProfileScannerSettings(profile, v, section_name));
+            SaveScanProfileGroup("custom driver data", index, section_name,
+                () => SaveScanProfileCustomDriverSettings(profile, v, section_name));
+            SaveScanProfileGroup("feature", index, section_name,
+                () => SaveScanProfileFeatureSettings(profile, v, section_name));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Saves one group of scan profile settings. If that fails, the error says which group of
+        /// which profile could not be saved, and in which section.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The group could not be saved. The inner exception is the one that was thrown.
+        /// </exception>
+        private static void SaveScanProfileGroup(string group_name, int index, string section_name,
+            Action save_group)
+        {
+            try
+            {
+                save_group();
+            }
+            catch (Exception ex)
+            {
+                // The original text is repeated in the message, because the inner exception is
+                // easily lost when only the outer message is displayed.
+                throw new InvalidOperationException(
+                    $"Could not save the {group_name} settings of the scan profile with index {index} " +
+                    $"in section '{section_name}': {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the page, image, feeding and imprinter settings of a scan profile.
+        /// </summary>
+        private void SaveScanProfilePageSettings(ScanProfileConfiguration profile, string v,
+            string section_name)
+        {
             // Every call has the same shape: section, suffixed key, the value from
             // _defaultScanProfile, then the value from profile. Swapping the last two arguments
             // would give the helper the profile's value as the baseline. No call here catches
-            // exceptions. If one throws, the keys after it are never handed over and the exception
-            // reaches the caller, while the keys before it stay as the helper left them.
+            // exceptions. If one throws, the keys after it are never handed over and
+            // SaveScanProfileGroup adds the group, the index and the section to the error.
             _config.SaveChangedSetting(section_name, "AutoAppend" + v, _defaultScanProfile.AutoAppend,
                 profile.AutoAppend);
             _config.SaveChangedSetting(section_name, "AutoBrightness" + v, _defaultScanProfile.AutoBrightness,
@@ -103,6 +155,15 @@
                 profile.ImprinterString);
             _config.SaveChangedSetting(section_name, "ImprinterVerticalOffset" + v,
                 _defaultScanProfile.ImprinterVerticalOffset, profile.ImprinterVerticalOffset);
+        }
+
+        /// <summary>
+        /// Saves the driver connection settings of a scan profile, with their ini file and
+        /// custom tags.
+        /// </summary>
+        private void SaveScanProfileConnectionSettings(ScanProfileConfiguration profile, string v,
+            string section_name)
+        {
             _config.SaveChangedSetting(section_name, "IsisConnectionName" + v, _defaultScanProfile.IsisConnectionName,
                 profile.IsisConnectionName);
             _config.SaveChangedSetting(section_name, "IsisCustomTags" + v, _defaultScanProfile.IsisCustomTags,
@@ -125,6 +186,14 @@
                 _defaultScanProfile.IsisIniSettingsComments, profile.IsisIniSettingsComments);
             _config.SaveChangedSetting(section_name, "IsisScannerSpeed" + v, _defaultScanProfile.IsisScannerSpeed,
                 profile.IsisScannerSpeed);
+        }
+
+        /// <summary>
+        /// Saves the settings of a scan profile that only apply to the scanners of one vendor.
+        /// </summary>
+        private void SaveScanProfileVendorSettings(ScanProfileConfiguration profile, string v,
+            string section_name)
+        {
             // The calls are not strictly alphabetical: the Canon keys sit between the ISIS and
             // Kodak groups. No call reads anything produced by another, so a new key can be
             // inserted anywhere in the sequence without changing the arguments of the others.
@@ -195,6 +264,14 @@
                 profile.KodakStreakRemoval);
             _config.SaveChangedSetting(section_name, "KodakStreakRemovalAggressiveness" + v,
                 _defaultScanProfile.KodakStreakRemovalAggressiveness, profile.KodakStreakRemovalAggressiveness);
+        }
+
+        /// <summary>
+        /// Saves the paper settings of a scan profile, its scanner and what that scanner supports.
+        /// </summary>
+        private void SaveScanProfileScannerSettings(ScanProfileConfiguration profile, string v,
+            string section_name)
+        {
             // LastDensity is handed over under its own key, separate from the Density key above,
             // so the two are stored independently for the same index.
             _config.SaveChangedSetting(section_name, "LastDensity" + v, _defaultScanProfile.LastDensity,
@@ -245,6 +322,14 @@
                 _defaultScanProfile.ScannerTransportTimeoutSeconds, profile.ScannerTransportTimeoutSeconds);
             _config.SaveChangedSetting(section_name, "Threshold" + v, _defaultScanProfile.Threshold,
                 profile.Threshold);
+        }
+
+        /// <summary>
+        /// Saves the custom driver capabilities, data and ini file settings of a scan profile.
+        /// </summary>
+        private void SaveScanProfileCustomDriverSettings(ScanProfileConfiguration profile, string v,
+            string section_name)
+        {
             // TwainCustomCapabilities and TwainCustomDataSettings use the plain helper, while
             // their companion comment keys just below use the multi-line one, matching the ISIS
             // pairs above.
@@ -272,6 +357,14 @@
                 profile.TwainIniSettings);
             _config.SaveChangedMultiLineSetting(section_name, "TwainIniFileSettingsComments" + v,
                 _defaultScanProfile.TwainIniSettingsComments, profile.TwainIniSettingsComments);
+        }
+
+        /// <summary>
+        /// Saves which features a scan profile uses, followed by its vendor profile id.
+        /// </summary>
+        private void SaveScanProfileFeatureSettings(ScanProfileConfiguration profile, string v,
+            string section_name)
+        {
             // UseADF sits apart from ScannerHasADF above: the two are separate keys and are passed
             // independently.
             _config.SaveChangedSetting(section_name, "UseADF" + v, _defaultScanProfile.UseADF, profile.UseADF);
@@ -318,8 +411,6 @@
             // suffix, so that its key stays separate for each profile index in a shared section.
             _config.SaveChangedSetting(section_name, "VendorProfileId" + v, _defaultScanProfile.VendorProfileId,
                 profile.VendorProfileId);
-
-            return result;
         }
 
         #endregion
